The language test closes the app and starts it again on the same data folder to prove that the choice was stored. The other tests whose outcome has to last never do this. Saving personal data, unassigning a drive and logging out, both from the account page and from the profile welcome page, are checked only against the server's record or the app that is still running. A logout that is never written to disk would pass. These four flows should also be checked after a restart, and the language test should keep every check it has.

SelectALanguage is the one place I am looking at that closes an app and opens a second one. It reads OBMELIA_DATA_DIR while the first app runs, wraps the first part in using (app), then calls TestData.StartApp(folder) and switches to the Account tab. The steps are written inline, so any other test wanting a restart would have to copy them, and the flows I care about simply go without.

The gap is clearest in LogOutGoesBackToLoginAndForgetsTheUser. It takes ISettingsService from the running app and asserts that IsRememberMe is false and Token is empty. Those are values held by a live object. If the logout changed them in memory and never stored them, the test would pass, and the user would probably find themselves signed in again at the next start.

Suppose the folder still holds a remembered flag of true after the logout, while the live settings say false. Under the present checks Assert.False sees false and the test is green. With a restart, the second app reads true from the folder, so its own IsRememberMe check fails, and the wait for LoginPage most likely fails even earlier. With a correctly stored false, both pass. That difference is exactly what I want the test to detect.

The logout from the profile welcome page has the same hole and a wider one, because it checks only that LoginPage is shown and that the login view model is in its "Login" state. Nothing there looks at the remembered flag at all. I want the same restart at its end, with the same two checks: the login page comes up and the second app's settings do not remember the user.

For personal data the present ending compares "Hamburg" with user.City on the server. That proves the save, but not that a newly opened page shows it. After a restart I open the personal page again, wait for its address and expect "Hamburg" there. If the app put an outdated local city such as "Berlin" in front of the server's value, the present check would still see "Hamburg" on the server record and pass, while the new one would report "Berlin". I also assert that the reopened view model is a different object from the first, because reading the city I typed back from the instance I typed it into would prove nothing.

For the drive, the test ends by returning to the Account tab and waiting for IsUnassignDeviceDisabled on the same account view model that performed the unassign. Such an object can be right simply because it remembers what it just did. A fresh AccountViewModel has no such memory, so it has to learn the state from what was kept. I wait until the button is disabled and the short text has arrived before asserting that AnyDevices is false. Without the wait on the text, a view model that has not loaded yet could satisfy the check with its default values.

I put the restart into one helper, StartAgainAsync, next to the existing tab helper. It takes the running app and an optional tab. The tab has to be optional because the logout cases must not navigate: the thing under test is which page the app chooses by itself, and switching tabs would hide it. The other three cases pass TabItemEnum.Account, which gives the language test the same start and tab switch it performs today.

The order inside the helper matters. The folder is read before the first app is disposed, as the language test does now, since I do not want to depend on the variable surviving the dispose. The first app is then closed before the second starts, so two apps never share the folder, and whatever is written on closing is already in place. Reading the folder from the environment also spares me from passing it through the tuple that the tab helper returns, which every test that calls it deconstructs.

One consequence is that the first app gets disposed twice: once in the helper and once by the using declaration in the test. I accept that, because Dispose is meant to be safe to repeat and the declaration still covers a test that fails before it reaches the restart. The alternative is to wrap the first half of each test in a using block as SelectALanguage does. That avoids the second call, but it nests most of each body and leaves the folder handling copied five times.

SelectALanguage moves over to the helper as well, otherwise there would be two ways of doing the same thing. Its checks stay: the selected flag, "Norwegian" as the language name, and "Privatperson" as the first option both before and after the restart. Choosing "nb-NO" therefore gives the same expected values as now. The culture is still set back to English through the second app, whose variable keeps the name again, so the closing statement of that test needs no change.

I considered writing separate restart tests instead of extending these. Each would repeat a whole flow, including popups and waits, only to reach the state the existing test already has at its end. Continuing from that state is shorter and keeps the stored result beside the live result it belongs to. The price is that a failure in the first half hides the second half, which is acceptable because the second means little without the first.

I leave the token out of the restart checks. The present assertion demands an empty string, not null, from the settings that performed the logout, and whether a freshly loaded settings object gives an empty string or null is something I would still have to check. The remembered flag and the page shown at start already express what the user experiences. The new cases rest on the app loading its account after a restart as it does on a first start, which is probably so given that the language test already opens the personal page that way.

@@ -68,6 +68,20 @@
         return (app, ViewModel<T>(), user);
     }
 
+    /// <summary>Closes the app and starts it again on the same data folder, as for a user who comes back later. Without a tab, the app stays on the page it chooses itself.</summary>
+    static async Task<MauiApp> StartAgainAsync(MauiApp app, TabItemEnum? tab = null)
+    {
+        // The data folder is read while the first app is still running.
+        var folder = Environment.GetEnvironmentVariable("OBMELIA_DATA_DIR");
+        // The first app is closed before the second starts, so the two never share the folder.
+        // The caller's using disposes the first app once more, which is harmless.
+        app.Dispose();
+        var again = TestData.StartApp(folder);
+        if (tab is { } opened) await ViewModel<BaseViewModel>().SwitchTab(opened);
+        // The caller owns the second app and disposes it with using.
+        return again;
+    }
+
     /// <summary>Another tab and back, as a user may do in the middle of a task: the tab keeps its page.</summary>
     static async Task AwayAndBackAsync(TabItemEnum tab)
     {
@@ -128,6 +142,14 @@
         await Until(() => Shown is AccountPage);
         // user is the Store's record, so the saved city is visible on it without another request.
         Assert.Equal("Hamburg", user.City);
+
+        // A second app shows the saved city on a page that never saw the edit.
+        using var again = await StartAgainAsync(app, TabItemEnum.Account);
+        await ViewModel<AccountViewModel>().OpenPersonalCommand.ExecuteAsync(null);
+        var reopened = ViewModel<PersonalViewModel>();
+        Assert.NotSame(personal, reopened);
+        await Until(() => reopened.Address != null);
+        Assert.Equal("Hamburg", reopened.Address.City);
     }
 
     [Fact]
@@ -187,28 +209,22 @@
     public async Task SelectALanguage()
     {
         var (app, account, _) = await OnTabAsync<AccountViewModel>(TabItemEnum.Account);
-        // The data folder is read while the first app is running. A second app is started on the
-        // same folder after the first is disposed, to check that the language choice was stored.
-        var folder = Environment.GetEnvironmentVariable("OBMELIA_DATA_DIR");
-        using (app)
-        {
-            await account.OpenLanguageCommand.ExecuteAsync(null);
-            var language = (LanguageViewModel)Assert.IsType<LanguagePage>(Shown).BindingContext;
-            await Until(() => language.Languages != null);
-            await language.SelectLanguageCommand.ExecuteAsync(language.Languages.Single(l => l.LanguageCode == "nb-NO"));
-
-            Assert.True(language.SelectedLanguage.IsSelected);
-            Assert.Equal("Norwegian", app.Services.GetRequiredService<ISettingsService>().LanguageEnglishName);
-            await account.OpenPersonalCommand.ExecuteAsync(null);
-            // The first legal-type option showing Norwegian text shows that the culture change
-            // reaches pages opened after it.
-            Assert.Equal("Privatperson", ViewModel<PersonalViewModel>().Options[0].Text);
-        }
-
-        // A second app on the same folder, started after the first was disposed. Norwegian text
-        // here means the choice was saved and restored at start-up.
-        using var again = TestData.StartApp(folder);
-        await ViewModel<BaseViewModel>().SwitchTab(TabItemEnum.Account);
+        using var __ = app;
+
+        await account.OpenLanguageCommand.ExecuteAsync(null);
+        var language = (LanguageViewModel)Assert.IsType<LanguagePage>(Shown).BindingContext;
+        await Until(() => language.Languages != null);
+        await language.SelectLanguageCommand.ExecuteAsync(language.Languages.Single(l => l.LanguageCode == "nb-NO"));
+
+        Assert.True(language.SelectedLanguage.IsSelected);
+        Assert.Equal("Norwegian", app.Services.GetRequiredService<ISettingsService>().LanguageEnglishName);
+        await account.OpenPersonalCommand.ExecuteAsync(null);
+        // The first legal-type option showing Norwegian text shows that the culture change
+        // reaches pages opened after it.
+        Assert.Equal("Privatperson", ViewModel<PersonalViewModel>().Options[0].Text);
+
+        // Norwegian text in a second app means the choice was saved and restored at start-up.
+        using var again = await StartAgainAsync(app, TabItemEnum.Account);
         await ViewModel<AccountViewModel>().OpenPersonalCommand.ExecuteAsync(null);
         Assert.Equal("Privatperson", ViewModel<PersonalViewModel>().Options[0].Text);
         again.Services.GetRequiredService<ILocalizationResourceManager>().CurrentCulture = new("en"); // for the tests that follow
@@ -252,6 +268,14 @@
         await ViewModel<BaseViewModel>().SwitchTab(TabItemEnum.Account);
         await Until(() => account.IsUnassignDeviceDisabled);
         Assert.NotEmpty(account.UnassignedShortString);
+
+        // The view model of a second app did not take part in the unassign. Waiting for the short
+        // text keeps the asserts from passing on values that are not loaded yet.
+        using var again = await StartAgainAsync(app, TabItemEnum.Account);
+        var reloaded = ViewModel<AccountViewModel>();
+        await Until(() => reloaded.IsUnassignDeviceDisabled && reloaded.UnassignedShortString != null);
+        Assert.False(reloaded.AnyDevices);
+        Assert.NotEmpty(reloaded.UnassignedShortString);
     }
 
     [Fact]
@@ -269,6 +293,12 @@
         // Assert.Empty fails on a null string, so logging out must set Token to an empty string,
         // not to null.
         Assert.Empty(settings.Token);
+
+        // The settings above belong to the running app. A second app that starts on the login
+        // page shows that the logout was stored as well.
+        using var again = await StartAgainAsync(app);
+        await Until(() => Shown is LoginPage);
+        Assert.False(again.Services.GetRequiredService<ISettingsService>().IsRememberMe);
     }
 
     [Fact]
@@ -325,6 +355,12 @@
 
         await Until(() => Shown is LoginPage);
         Assert.Equal("Login", login.DataState);
+
+        // The user asked to be remembered at login, so the logout must undo that in the stored
+        // settings too.
+        using var again = await StartAgainAsync(app);
+        await Until(() => Shown is LoginPage);
+        Assert.False(again.Services.GetRequiredService<ISettingsService>().IsRememberMe);
     }
 
     [Fact]
